In G9367_2_G4, a row that has an amount but a blank description puts a figure on the page with nothing to say what it is. Give each such row a placeholder label that tells the two rows apart. Empty rows and described rows must stay as they are.

The label scripts for G9367_2_G4 take whatever GetSchText returns for row 0 or row 1 and pass it straight to FormatLabel. The amount is written by a separate script, ashCalc515 for row 0, which never looks at the text. Nothing connects the two, so a row with an amount and no description gives a bare number. The reader cannot tell whether the label was forgotten or the amount is a stray.

I want the check in the label scripts, because the amount itself is correct and should still be stored. Zeroing or withholding it would hide real money from the page. The label script can ask for the amount with the same GetSchValue call, group and index that its partner uses, so no state has to pass between scripts. Blank text alone is not enough as a condition: an unused row is probably blank with a zero amount, and labelling it would put noise on an empty line. I write the check in both scripts instead of sharing a helper, since each script here stands alone and the condition is short. Other groups probably have the same gap, but I keep this to the two rows of G9367_2_G4.

Take row 0 with text "" and amount 1250. Today FormatLabel receives "", while ashCalc515 is assigned 1250. With the check, FormatLabel receives "Unnamed item 1" and the 1250 is untouched. For row 1 with text "   " and amount -40, the label becomes "Unnamed item 2", because whitespace counts as blank and the comparison is against zero, not for a positive value. With text "" and amount 0, FormatLabel still gets "".

A test should pin down those three cases plus a described row, whose text must reach FormatLabel unchanged, including any spaces around it. It should also cover null text, which counts as blank, so a null with a zero amount is passed on just as it is now. The opening comment says every label script passes on the row's text, so it needs a sentence about this exception. One thing still to check is whether the label is wide enough for the placeholder, though at fourteen characters it probably is.

@@ -3,6 +3,7 @@
  * one static script per control. Each ashScrLabel script reads the text of one row of a group with
  * GetSchText and passes it to FormatLabel. Its paired ashCalc script reads the amount for the same
  * group and row with GetSchValue and stores it through Assign under the page name CondensedPage3.
+ * The label scripts of G9367_2_G4 pass a placeholder instead when the row has an amount but no text.
  * Rows come from groups G9367_2_G3 to G9367_2_G6 and G9659_G1 to G9659_G3, indexed from zero, and
  * ashCalc539 takes a related value instead of a row. The scripts share no fields and never call
  * one another, so all data moves through the Context argument.
@@ -94,6 +95,12 @@
         public static void CondensedPage3_ashScrLabel507_Script(CurrentContextCS Context)
         {
             string _strVLabel = Context.GetSchText("G9367_2_G4", 0);
+            // An amount without a description would stand on the page unexplained, so a blank text
+            // is replaced. A blank row with a zero amount is unused and keeps its blank label.
+            if (string.IsNullOrWhiteSpace(_strVLabel) && Context.GetSchValue("G9367_2_G4", 0) != 0m)
+            {
+                _strVLabel = "Unnamed item 1";
+            }
             Context.FormatLabel(_strVLabel);
         }
         public static void CondensedPage3_ashCalc515_Script(CurrentContextCS Context)
@@ -107,6 +114,12 @@
         public static void CondensedPage3_ashScrLabel506_Script(CurrentContextCS Context)
         {
             string _strULabel = Context.GetSchText("G9367_2_G4", 1);
+            // Same check as row 0. The number in the placeholder keeps the two rows apart when
+            // both lack a description.
+            if (string.IsNullOrWhiteSpace(_strULabel) && Context.GetSchValue("G9367_2_G4", 1) != 0m)
+            {
+                _strULabel = "Unnamed item 2";
+            }
             Context.FormatLabel(_strULabel);
         }
         /// <summary>
